The graph type provider gives each graph type its own unit information, but offers no way to learn which graph types measure the same kind of quantity. Callers that overlay several graphs need to ask that of the provider, so that pressures and water levels never share one axis.

The provider's only public answer today is GraphTypes, which hands back the typeInfo dictionary. The header says the constructor fetches the pressure and float column definitions and wraps three entries around them, so the provider knows at construction which graph types draw on the same units. That relation is not exposed: a caller holding two keys has to work it out from the entries or hard-code it, and a hard-coded pairing goes stale as soon as an entry is added.

I want the provider to answer the question directly: given one graph type, return every graph type with the same unit type. The alternative is to group the entries in the constructor and keep a second dictionary, but that would read the unit type of every entry while the provider is being built, and a retriever with an incomplete unit could then break construction for callers who never ask. Working from typeInfo on demand avoids that and leaves the constructor and GraphTypes alone. The values are typed as ISwlGraphTypeInfo, and I would rather not assume that interface carries UnitType, so I cast back to SwlGraphTypeInfo. The cast is sound because the dictionary is filled only from swlGraphTypes, whose items the header describes as instances of that class.

For MeasuredPressure, the present code can only return its single entry through GraphTypes[MeasuredPressure]. The new member returns MeasuredPressure and TruePressure, since both probably take their units from the pressure column. For StaticWaterLevel it returns just StaticWaterLevel, provided the float column has a different unit type, which still has to be checked against a real retriever.

The requested type is always in its own result, so callers need no special case for a lone graph. Dictionary order is not something to promise, so I sort by the enum value. A graph type without an entry should fail at the indexer, as a lookup in GraphTypes does, and building the list eagerly makes that happen at the call. A test should pin down the pressure pair from either side, the lone water level, and the failure for an unknown value.

@@ -3,7 +3,8 @@
  * title plus English and metric units taken from the column definitions the unit retriever
  * supplies. The constructor fetches the pressure and float column definitions, wraps three entries
  * in the private SwlGraphTypeInfo class and keys them by graph type. GraphTypes then returns that
- * same dictionary on every call.
+ * same dictionary on every call. GetGraphTypesSharingAxis compares the unit types of those entries
+ * to tell which graph types can be drawn against one axis.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         }
 
         public IDictionary<SwlGraphType, ISwlGraphTypeInfo> GraphTypes => typeInfo;
+
+        /// <summary>
+        /// Lists, in enum order, the graph types with the same unit type as the given one, which is
+        /// itself always included. Measured and true pressure, for example, belong together.
+        /// </summary>
+        public IReadOnlyList<SwlGraphType> GetGraphTypesSharingAxis(SwlGraphType graphType)
+        {
+            // The constructor stores nothing but SwlGraphTypeInfo objects, so these casts are safe.
+            var unitType = ((SwlGraphTypeInfo) typeInfo[graphType]).UnitType;
+
+            return typeInfo.Values
+                .Cast<SwlGraphTypeInfo>()
+                .Where((sgti) => sgti.UnitType.Equals(unitType))
+                .Select((sgti) => sgti.GraphType)
+                .OrderBy((type) => type)
+                .ToList();
+        }
 
         private class SwlGraphTypeInfo : ISwlGraphTypeInfo, ISwlColumnInfoV5Extended
         {
